Undoing a point merge only brings back the walls of the point that was merged away. If the merge also costs the surviving point one of its own walls, for instance because two walls end up running to the same third point, undo leaves that wall missing. A wall that ran between the two points and is still on the floor at undo time also ends up detached from the surviving point. Undo should return both points to the walls they had when the merge was recorded, so users can trust it and a later redo starts from the same plan.

The command records two wall lists in its constructor: oPWalls for the old point and nPWalls for the new one. The undo loop, though, walks only oPWalls. Each recorded wall is looked up by id, moved back if it is still there, and rebuilt from its snapshot if it is not. Nothing in that loop consults nPWalls, so what the new point owned before the merge is recorded but never compared with the floor.

That matters because a merge can affect both sides. When the old and new points each have a wall to the same third point, the merge makes those two walls coincide, and PlanManager probably keeps only one of them. Which one it keeps is not something this command should assume. If the old point's wall goes, the existing rebuild branch covers it. If the new point's wall goes, undo passes over the loss without a trace.

There is a second gap in the same loop. After a surviving wall is moved back, newP.RemoveWall(wall) runs unconditionally. That is right for a wall that belonged only to the old point. It is wrong for a wall that ran between the two points, because such a wall belongs in both lists. SimplePoint really does record a merge into the other end of one of its own walls, so a pair joined by a wall is an ordinary input for this command.

Let me take concrete ids. The old point is 7, the new point is 9, and both have a wall to point 4: wall 21 from 7 and wall 22 from 9. Wall 23 joins 7 and 9. The constructor today stores 21 and 23 in oPWalls, and 22 and 23 in nPWalls. Suppose the merge drops 22 and 23 and leaves 21 attached to 9. Undo moves 21 back to 7 and rebuilds 23, then leaves the loop. Wall 22 is never looked up, so point 9 comes back without it.

With the new lines, the same input gives oPWalls with 21 and 23, nPWalls with only 22, and joinWallIds with 23. Undo moves 21 back, rebuilds 23 from the first list, then finds that 22 is missing and rebuilds it from the second. If the merge had dropped 21 instead of 22, the first rebuild would restore 21, and 22 would be found and left alone.

For the second gap, suppose wall 23 is still on the floor when undo runs. Today it is added to point 7 and then taken off point 9, so one end no longer knows about it. In the new code its id is in joinWallIds, so MoveWallsBack makes sure both points list it once. Wall 21 is not in that list and still leaves point 9 through RemoveWall, exactly as before.

I sort the walls in the constructor because that is when the points still have their original walls. By undo time the lists have been changed by the merge and cannot say which walls used to join the pair. The old point's loop stays as it is, so oPWalls still holds every wall of the old point, joining ones included. The new point's loop sends anything already recorded there to joinWallIds and keeps the rest in nPWalls. Plain ids are enough for the joining walls, since their snapshots are already in oPWalls, and this class prefers to hold ids anyway.

Keeping the joining walls out of nPWalls has another benefit. If they stayed in both lists, the second rebuild would depend on a freshly rebuilt wall being found again under its recorded id, or it would create a twin. With the lists disjoint, each recorded wall is considered for rebuilding once only.

The order of the undo changes a little, on purpose. The present loop interleaves moving and rebuilding, so a missing wall can be created while a later survivor still hangs on the new point. With the new point's walls included, that would be worse: rebuilding 22 before 21 has left would briefly put two walls between 9 and 4, and I don't want to rely on how wall creation reacts to that. So every survivor moves first, and the missing walls follow. Both steps come after the old point has been recreated, so rebuilt walls have an end to attach to.

I considered a simpler fix, a second loop over nPWalls placed after the existing one. It would bring back wall 22 but leave the RemoveWall problem in place, and it would repeat the lookup and rebuild code. Calling PlanManager with the points reversed is no better: a merge doesn't know which walls came from which side, so it can't split them again. The snapshots are the only record of that, which makes this command the right place for the fix.

Some things stay as they are. The call wall.ReplacePoint(oldP, newP) keeps its argument order, and rebuilding still goes through CreateThisWall(false). The openings are still restored after all the wall work, and that now matters more, because a door or window recorded on wall 22 needs that wall back before it can return. The constructor signature is unchanged, so the mouse handling and SimplePoint keep creating the command as they do. The header comment needs a wider description, since undo now rebuilds walls of either point.

One thing still has to be checked: that CreateThisWall finds both ends by their recorded ids and adds the wall to both points' lists. The present code already depends on this for the old point's walls, so using it for the new point's walls is probably safe. It also seems worth checking merges of several points in one drag, where another command may have snapshotted the same wall. The lookup by id before every rebuild should keep such a wall from being created twice.

A test should build the triangle of points 4, 7 and 9 with walls 21, 22 and 23, record and execute the merge of 7 into 9, then undo it. It should check that 21 and 23 are listed on 7, that 22 and 23 are listed on 9, and that no wall appears twice in either list. A second case should keep 23 on the floor through the undo and confirm it is still attached to both points. A third, with no shared neighbour and no joining wall, should pin down that the plain undo gives the same result as today. Redoing and undoing again in the first case would show that the restored plan is a sound starting point.

@@ -4,7 +4,8 @@
  * point ids and the old point's position. Only ids are kept for points and walls, so Execute and
  * UnExecute look them up again on the current floor each time. Execute hands the merge to
  * PlanManager and drops openings that now collide. UnExecute recreates the old point if it is
- * gone, moves its recorded walls back from the new point and restores the openings.
+ * gone, moves its recorded walls back from the new point, rebuilds the recorded walls of either
+ * point that are missing from the floor and restores the openings.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,16 @@
     /// wall back or rebuild it.
     /// </summary>
     List<SimpleWallInfo> oPWalls;
+    /// <summary>
+    /// Snapshots of the walls that touched the new point but not the old one; UnExecute rebuilds
+    /// those that are missing from the floor.
+    /// </summary>
     List<SimpleWallInfo> nPWalls;
+    /// <summary>
+    /// Ids of the walls that ran between the two points. Their snapshots are in oPWalls; UnExecute
+    /// uses the ids to keep such a wall listed on both points.
+    /// </summary>
+    List<int> joinWallIds;
 
     List<SimpleDoorInfo> doors;
     List<SimpleWindowInfo> windows;
@@ -41,11 +51,21 @@
                 oPWalls.Add(wallinfo);
         }
         nPWalls = new List<SimpleWallInfo>();
+        joinWallIds = new List<int>();
+        // A wall already recorded for the old point joins the two points. Only its id is noted
+        // here, so that no wall is in both snapshot lists and rebuilt from each of them.
         for (int i = 0; i < _new.walls.Count; i++)
         {
             SimpleWallInfo wallinfo = new SimpleWallInfo(_new.walls[i]);
-            if (!nPWalls.Contains(wallinfo))
+            if (ListContains(oPWalls, wallinfo.id))
+            {
+                if (!joinWallIds.Contains(wallinfo.id))
+                    joinWallIds.Add(wallinfo.id);
+            }
+            else if (!nPWalls.Contains(wallinfo))
+            {
                 nPWalls.Add(wallinfo);
+            }
         }
 
         // Openings of the whole floor are captured now, so Execute can remove those that collide
@@ -98,32 +118,54 @@
             oldP = PlanManager.CreateNewPoint(newP.myFloor, oldPos, oPoint);
         }
 
-        for (int i = 0; i < oPWalls.Count; i++)
-        {
-            UFWallsPlan wall = MyFloor.GetWall(oPWalls[i].id);
-
-            if (wall != null)
-            {
-                // A surviving wall is moved back by swapping its endpoint and fixing both points'
-                // wall lists; the Contains check keeps oldP from listing the same wall twice.
-                wall.ReplacePoint(oldP, newP);
-
-                if (!oldP.walls.Contains(wall))
-                    oldP.walls.Add(wall);
-
-                newP.RemoveWall(wall);
-            }
-            else
-            {
-                // A recorded wall that no longer exists on the floor is rebuilt from its snapshot.
-                wall = oPWalls[i].CreateThisWall(false);
-            }
-        }
+        // All surviving walls go back first, so that no missing wall is rebuilt alongside one that
+        // still hangs on the new point.
+        MoveWallsBack(oldP, newP);
+        RebuildMissingWalls(oPWalls);
+        RebuildMissingWalls(nPWalls);
 
         UndoRedoHelper.CreateCollidedWD(doors, windows, MyFloor);
         UndoRedoHelper.RecalculateAllWalls(newP.myFloor);
         newP.myFloor.ReBuildCommonFloor(false);
     }
+
+    /// <summary>
+    /// Moves the old point's recorded walls that are still on the floor back from the new point.
+    /// </summary>
+    void MoveWallsBack(SimplePoint _oldP, SimplePoint _newP)
+    {
+        for (int i = 0; i < oPWalls.Count; i++)
+        {
+            UFWallsPlan wall = MyFloor.GetWall(oPWalls[i].id);
+
+            // Missing walls are left to RebuildMissingWalls.
+            if (wall == null)
+                continue;
+
+            // The endpoint is swapped first, then both points' wall lists are fixed.
+            wall.ReplacePoint(_oldP, _newP);
+            AddWallOnce(_oldP, wall);
+
+            // A wall between the two points belongs to both of them.
+            if (joinWallIds.Contains(oPWalls[i].id))
+                AddWallOnce(_newP, wall);
+            else
+                _newP.RemoveWall(wall);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds from its snapshot each recorded wall that no longer exists on the floor.
+    /// </summary>
+    void RebuildMissingWalls(List<SimpleWallInfo> _walls)
+    {
+        for (int i = 0; i < _walls.Count; i++)
+        {
+            if (MyFloor.GetWall(_walls[i].id) == null)
+                _walls[i].CreateThisWall(false);
+        }
+    }
+
     /// <summary>
     /// Reports whether a snapshot with the given wall id is in the list; a null list counts as not
     /// containing it.
@@ -140,5 +182,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists the wall on the point unless it is already there.
+    /// </summary>
+    void AddWallOnce(SimplePoint _point, UFWallsPlan _wall)
+    {
+        if (!_point.walls.Contains(_wall))
+            _point.walls.Add(_wall);
+    }
+
     public override string Message { get { return LanguageManager.GetTranslateWord("undo.point.merge") ?? ""; } }
 }
